WriteErrors can only be used safely once per list. It always starts from the first error, so a second call logs every earlier error again. If one insert fails part way, the connection is left open and a later call cannot simply pick up the rest. We want a long grid edit to be able to flush its errors in stages, with each error logged once. Repeated calls should send only what has not been written yet, report how many they sent, and close the connection on failure. Callers should also be able to ask how many errors are still waiting.

WriteErrors opens the connection, runs i from 0 to errors.Count, executes the command for each entry and closes the connection. Nothing in that loop removes an entry or remembers that it was sent. The list therefore looks the same after a write as before it, and the next call starts at index 0 again. The only way to avoid logging things twice is to call Clear between writes, and that works only when the previous write got all the way through.

The failure case is worse. If ExecuteNonQuery throws, conn.Close() is skipped, so the connection stays open. A caller that tries WriteErrors again then hits conn.Open() on an open connection, which throws InvalidOperationException. If the caller closes the connection first, the retry resends the rows that already went in. If it calls Clear instead, it loses the ones that did not. Neither choice is good, and the caller has no means of telling how far the write got.

The smallest thing that solves this is a position in the list: how many errors, counted from the front, have been sent. AddError only appends, so everything before that position is written and everything from it onwards is waiting. I call it writtenCount and let the loop in WriteErrors run on it directly instead of on a local i. It moves forward only after ExecuteNonQuery has returned, so an insert that throws leaves its own error waiting.

I considered removing each entry once it is sent, or calling Clear at the end of WriteErrors. Clearing at the end does nothing for a write that stops half way. Removing from the front of a List shifts the remainder each time, and it also discards the errors from memory when today they stay until Clear is called. A counter leaves that lifetime alone. A written flag on gridEditError would be another route, but that type is also probably defined in its own file, and the order of the list already carries the information.

Take three errors for cases 101, 102 and 103, where the insert for 103 throws. Under the present lines the rows for 101 and 102 are sent, the connection stays open, and a second WriteErrors fails at conn.Open(). Under the new lines the same two rows go out, writtenCount is 2, the finally block closes the connection and the exception still reaches the caller. PendingCount then gives 1, and a second call sends only 103 and returns 1.

In the staged case, two errors are added and written, then one more is added and WriteErrors is called again. Today that makes five executions, with the first two errors logged twice. With the counter it makes three: the first call returns 2 and the second returns 1. A single call on a fresh list sends the same rows in the same order as now, because the counter starts at 0.

Clear has to reset the counter together with the list. If it did not, clearing after two written errors and adding one new one would leave writtenCount at 2 against a list of length 1. The new error would never be sent and PendingCount would be negative. Calling WriteErrors with nothing waiting still opens and closes the connection, as it does for an empty list today, and returns 0. I keep that so the connection behaviour does not shift for anyone; only its comment needs to widen from an empty list to nothing waiting.

The grid update classes call WriteErrors as a bare statement, so returning an int instead of void still compiles there. I put conn.Open() before the try, so a failed open changes no count and there is nothing to close. One limit remains: if the server stores a row but the call still throws, for instance on a timeout, that error counts as waiting and a retry can log it twice. For an error log I prefer a rare duplicate to a lost message. The header comment speaks of one pass, so it has to change as well.

A test should pin down the staged write, with return values 2 and then 1 and three executions in total. It should cover a failure on the third of three, checking that the exception propagates, the connection is closed, PendingCount is 1 and the retry sends only the last error. It should also check that Clear after a write brings PendingCount to 0 and that an error added afterwards is sent. Because the class takes a concrete SqlCommand and SqlConnection, this probably needs a test database with a procedure that can be made to fail.

@@ -1,7 +1,7 @@
 /*
- * Gathers grid-edit errors in memory through AddError and writes them out in one pass with
- * WriteErrors, which runs a stored procedure once per error over the shared command and
- * connection.
+ * Gathers grid-edit errors in memory through AddError and writes them out with WriteErrors,
+ * which runs a stored procedure once per error over the shared command and connection.
+ * WriteErrors can be called repeatedly: each call sends only the errors not yet written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         private Guid tGuid;
 
         private int userId;
+
+        // Number of errors, counted from the start of the list, that WriteErrors has already
+        // sent. Everything after them is still waiting.
+        private int writtenCount;
         #endregion
 
         public gridEditErrorList(SqlCommand cmd, SqlConnection conn, Guid tGuid, int userId)
@@ -36,6 +40,7 @@
         public void Clear()
         {
             errors.Clear();
+            writtenCount = 0;
         }
         public void AddError(int caseId, string textMsg)
         {
@@ -45,7 +50,15 @@
             tError.errorMsg = textMsg;
             errors.Add(tError);
         }
-        public void WriteErrors()
+        // Number of errors added but not yet written.
+        public int PendingCount
+        {
+            get { return errors.Count - writtenCount; }
+        }
+        // Writes the errors that are still waiting and returns how many were sent. If a write
+        // fails, the exception goes to the caller and the next call resumes with the error that
+        // failed.
+        public int WriteErrors()
         {
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "glbEdit.insertErrorLog";
@@ -59,17 +72,28 @@
             cmd.Parameters.AddWithValue("@inCaseId", 0);
             cmd.Parameters.AddWithValue("@inErrMsg", "");
 
-            // The connection is opened and closed even when the list is empty, in which case no
-            // rows are written.
+            int firstPending = writtenCount;
+
+            // The connection is opened and closed even when no errors are waiting, in which case
+            // no rows are written.
             conn.Open();
 
-            for (int i=0;i<errors.Count;i++)
+            try
             {
-                cmd.Parameters[2].Value = errors[i].caseId;
-                cmd.Parameters[3].Value = errors[i].errorMsg;
-                cmd.ExecuteNonQuery();
+                while (writtenCount < errors.Count)
+                {
+                    cmd.Parameters[2].Value = errors[writtenCount].caseId;
+                    cmd.Parameters[3].Value = errors[writtenCount].errorMsg;
+                    cmd.ExecuteNonQuery();
+                    // Counted only after the call returns, so a failed error stays waiting.
+                    writtenCount++;
+                }
             }
-            conn.Close();
+            finally
+            {
+                conn.Close();
+            }
+            return writtenCount - firstPending;
         }
 
 
